Text in a burst can run outside the outline. The box it is laid out in ignores the burst's own notches, so one of them cuts into the bottom of the box and a low line of text can cross the edge. For the two vertical text directions the font indent also pushes the whole box to the right, which carries its right side towards the burst's edge or past it. The text box should stop at the notches, and the indent should never move its right side outwards. The burst's outline and the configured text offset must behave as they do now.

The outline and the text box of this shape are described independently. CreatePath builds 28 points from fractions of its bounds, while DrawContent takes a rectangle starting 28% across and 36% down, 37% wide and 40% tall. Nothing connects the two, so nothing guarantees that the rectangle lies inside the polygon. When I compare the numbers, it does not.

The rectangle runs from 0.28 to 0.65 of the width and from 0.36 to 0.76 of the height. The valley at (0.5649, 0.7391) falls inside that range: it is well between the left and right sides and 0.0209 of the height above the bottom. With bounds (0, 0, 200, 100) the box is (56, 36, 74, 40), so its bottom is at 76, while the valley is at (112.98, 73.91). The area just below that point belongs to the background, yet the text drawer is told it may use it. Because everything is proportional, this happens at every size.

The second leak is in the indent step. For Vertical and VerticalStacked the present code adds the indent to X and leaves Width alone, so the right side travels outwards by the full indent. For Horizontal and Vertical270 it takes the indent off Width, so the right side moves inwards. On a 200-wide burst the vertical box normally ends at 130, and the valley at 0.6784 of the width is at 135.68. That leaves less than six units of slack, and a narrower burst has proportionally less, whereas the indent is measured from the font and probably does not shrink with the shape.

The quick cure for the notch would be to lower 0.4 to about 0.379. I don't want that, because it hides a copy of one vertex in a second place, and whoever adjusts the burst later would have to know about it. Instead I let DrawContent look at the same vertices the outline uses. That means moving the point array out of CreatePath into CreateVertices, which both methods call. CreatePath still adds a closed polygon from the same 28 fractions, so the drawn outline does not change.

The trimming itself is a small helper, TrimToValleys. The points alternate between tips and valleys starting with a tip, so valleys sit at the odd indexes, and the loop visits only those. A valley counts when its X is strictly between the sides of the box. If it lies above the middle of the box it can only push the top down, otherwise it can only pull the bottom up. Max and Min against the present edges mean that the box never grows, so a valley far above or below it has no effect. Growing the box into free space above would move the text of every existing burst much further than this problem calls for.

I considered testing the rectangle against the finished GraphicsPath with a region, but that gives a yes or no, or a complicated shape, when what I need is one plain rectangle for DrawText. Looking only at valleys is not a general containment proof, since an edge could clip a corner without any vertex being inside. For these fractions the lower right corner is the delicate one. The edge from the valley at (0.5649, 0.7391) to the tip at (0.6928, 0.8043) passes x = 0.65 at about 0.78, below the trimmed bottom, so the corner is clear.

For an example without an outline, take bounds (0, 0, 200, 100), vertical text and an indent of 3. Today the box handed on is (59, 36, 74, 40), with its right side at 133 and its bottom at 76. Afterwards it is (59, 36, 71, 37.91), with its right side at 130 and its bottom at 73.91. For horizontal text with the same indent, (56, 36, 71, 40) becomes (56, 36, 71, 37.91), so only the height differs.

Order matters with an outline. I trim first and inset afterwards, so half the outline width is still kept between the text and the notch. A 4-wide outline turns (56, 36, 74, 37.91) into (58, 38, 70, 33.91). The offset stays last and still moves the box without resizing it; someone who sets an offset is asking for the text to move, so I do not pull it back in.

There are visible consequences. Every burst loses 2.09% of its height from the bottom of the text box, so bottom-aligned text probably sits slightly higher and centred text moves by half that. Vertical text has a little less width to lay out in. A very thick outline can already invert the box through Inflate; on the 200 by 100 burst that now begins just above 37.91 instead of 40. An indent wider than the box gives a negative width for vertical text too, as it already does for horizontal. I leave both extremes alone, since there is no sensible room for text in them.

A test should pin the rectangle passed to DrawText for the cases above, once per direction, plus one with bounds that do not start at zero, because the valley has to shift with the origin. It should also confirm that the path still has the same 28 points. One thing remains to be checked: the bounds given to CreatePath are probably the context bounds or very close to them. If the base class shrinks them first, the notch sits slightly differently from where the trimming places it.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Builds a jagged burst outline as a 28-point polygon whose vertices are fixed fractions of the
 /// bounds, and draws the shape's text in a smaller box inside the burst. DrawContent derives that
-/// box from the context bounds and trims it for the outline width, the font indent and the text
+/// box from the bounds and trims it for the valleys, the outline width, the font indent and the text
 /// direction. It then shifts the box by the text offset and hands everything to the shared text
 /// drawer.
 /// </summary>
@@ -14,6 +14,14 @@
 
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
 	{
+		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+		// AddPolygon closes the figure, so the last valley joins back to the first tip.
+		graphicsPath.AddPolygon(CreateVertices(bounds));
+		return graphicsPath;
+	}
+
+	private static System.Drawing.PointF[] CreateVertices(System.Drawing.RectangleF bounds)
+	{
 		float left = bounds.X;
 		float top = bounds.Y;
 		float width = bounds.Width;
@@ -22,7 +30,7 @@
 		// the left side. Each coordinate is left or top plus a fraction of width or height, so the
 		// burst stretches with the bounds. Tips at fractions 0 and 1 make the polygon touch all
 		// four sides of the box.
-		System.Drawing.PointF[] points = new System.Drawing.PointF[28]
+		return new System.Drawing.PointF[28]
 		{
 			new System.Drawing.PointF(left + 0.0557f * width, top + 0.3832f * height),
 			new System.Drawing.PointF(left + 0.2516f * width, top + 0.3641f * height),
@@ -41,6 +49,7 @@
 			new System.Drawing.PointF(left + 0.8742f * width, top + 0.7228f * height),
 			new System.Drawing.PointF(left + 0.6784f * width, top + 0.6658f * height),
 			new System.Drawing.PointF(left + 0.6928f * width, top + 0.8043f * height),
+			// This valley reaches into the untrimmed text box; see DrawContent.
 			new System.Drawing.PointF(left + 0.5649f * width, top + 0.7391f * height),
 			new System.Drawing.PointF(left + 0.5402f * width, top + 0.875f * height),
 			new System.Drawing.PointF(left + 0.4598f * width, top + 0.8043f * height),
@@ -53,32 +62,57 @@
 			new System.Drawing.PointF(left + 0f * width, top + 0.5978f * height),
 			new System.Drawing.PointF(left + 0.1835f * width, top + 0.538f * height)
 		};
-		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		// AddPolygon closes the figure, so the last valley joins back to the first tip.
-		graphicsPath.AddPolygon(points);
-		return graphicsPath;
+	}
+
+	// Moves the top and bottom of the box inwards to the valleys that lie between its left and
+	// right sides. A valley above the middle of the box limits the top, any other the bottom; the
+	// box never grows and its sides stay where they are.
+	private static System.Drawing.RectangleF TrimToValleys(System.Drawing.RectangleF box, System.Drawing.PointF[] vertices)
+	{
+		float top = box.Top;
+		float bottom = box.Bottom;
+		float middle = (top + bottom) / 2f;
+		// Tips sit at the even indexes and valleys at the odd ones.
+		for (int i = 1; i < vertices.Length; i += 2)
+		{
+			bool inColumn = vertices[i].X > box.Left && vertices[i].X < box.Right;
+			if (inColumn && vertices[i].Y < middle)
+			{
+				top = System.Math.Max(top, vertices[i].Y);
+			}
+			else if (inColumn)
+			{
+				bottom = System.Math.Min(bottom, vertices[i].Y);
+			}
+		}
+		return new System.Drawing.RectangleF(box.X, top, box.Width, bottom - top);
 	}
 
 	internal override void DrawContent()
 	{
-		// The text box starts 28% across and 36% down and is 37% wide and 40% tall; with bounds
-		// (0, 0, 200, 100) it is (56, 36, 74, 40).
-		float textLeft = ShapeContext.GetBounds().X + ShapeContext.GetBounds().Width * 0.28f;
-		float textTop = ShapeContext.GetBounds().Y + ShapeContext.GetBounds().Height * 0.36f;
-		System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(textLeft, textTop, ShapeContext.GetBounds().Width * 0.37f, ShapeContext.GetBounds().Height * 0.4f);
+		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(ShapeContext.GetBounds().X, ShapeContext.GetBounds().Y, ShapeContext.GetBounds().Width, ShapeContext.GetBounds().Height);
+		// The text box starts 28% across and 36% down and is 37% wide and 40% tall before the
+		// valleys are taken into account; with bounds (0, 0, 200, 100) it is (56, 36, 74, 40).
+		float textLeft = bounds.X + bounds.Width * 0.28f;
+		float textTop = bounds.Y + bounds.Height * 0.36f;
+		System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(textLeft, textTop, bounds.Width * 0.37f, bounds.Height * 0.4f);
+		// The valley 73.91% down ends the box early, which makes it (56, 36, 74, 37.91).
+		textBounds = TrimToValleys(textBounds, CreateVertices(bounds));
 		// The inset runs only when the outline is not empty.
 		if (!ShapeContext.GetOutline().IsEmpty())
 		{
-			// Each side shrinks by half the outline width; a 4-wide outline turns (56, 36, 74, 40)
-			// into (58, 38, 70, 36).
+			// Each side shrinks by half the outline width; a 4-wide outline turns
+			// (56, 36, 74, 37.91) into (58, 38, 70, 33.91).
 			textBounds.Inflate(-(ShapeContext.GetOutline().GetWidth() / 2f), -(ShapeContext.GetOutline().GetWidth() / 2f));
 		}
 		float indent = BrushFactory2.MeasureIndent(ShapeContext.GetFont());
-		// The font indent moves the box right for the two vertical directions and narrows it for
-		// horizontal and rotated-270 text; any other direction leaves the box unchanged.
+		// The font indent narrows the box from the left for the two vertical directions, so the
+		// right side stays put, and from the right for horizontal and rotated-270 text; any other
+		// direction leaves the box unchanged.
 		if (ShapeContext.GetTextDirection() == ShapeKind2.Vertical || ShapeContext.GetTextDirection() == ShapeKind2.VerticalStacked)
 		{
 			textBounds.X += indent;
+			textBounds.Width -= indent;
 		}
 		else if (ShapeContext.GetTextDirection() == ShapeKind2.Horizontal || ShapeContext.GetTextDirection() == ShapeKind2.Vertical270)
 		{
